The downtime screen lets the user pick when a downtime starts and ends, but never says how long it lasts. An end picked before the start is stored without any sign that something is off. Please show the length under the screen title as hours and minutes, for example 2:15, and with a leading minus when the two ends are reversed. It should follow picks, discarded edits and newly loaded data, stay blank while either end is missing, and vanish when the user leaves the screen. The picked values themselves must not be altered.

The two date handlers are where the gap is plainest. After the picker returns, each one checks only that the result is not cancelled and then assigns DownFrom or DownTo. The comments there say outright that nothing compares the value with the other end. The title, for its part, is always the plain downtime label, because ResolveDowntimeTitle returns that one resource. So nothing in these lines tells the user how the two ends relate.

Take a downtime from 08:00 to 10:15 on the same day. Today the title reads as the downtime label and the user works out the two and a quarter hours alone. If the user then picks 10:45 as the start, the handler stores it and nothing in the handler or the title reacts. With the new lines the first state shows 2:15 under the title, and the second shows -0:30.

I consider correcting the values instead, for instance pushing the end along when the start passes it. That would silently change a time the user did not touch, and the save command on the view model probably has its own rules about a valid period, which I would have to check first. Showing the length, sign included, makes the mistake visible without deciding anything on the user's behalf, and the assignments stay exactly as they are.

The place to show it is the action bar. The fragment already writes SupportActionBar.Title when edit mode is entered, and the action bar has a subtitle line made for this kind of secondary text. Putting the length into the title itself would mean passing a changing string through ResolveDowntimeTitle, whose result also goes to ExitEditMode, and I would rather keep that label stable. A new field in the layout would need a resource file and a translated caption, while a bare figure in hours and minutes needs neither.

The subtitle has one catch: the action bar most likely belongs to the hosting activity, so it outlives this screen. If I only ever set it, the next screen would probably inherit the figure. I therefore tie it to the foreground period: it starts at the end of OnResume and is cleared in OnPause. That assumes no other screen keeps a subtitle of its own across this one, which is worth a quick check.

Inside OnResume the order matters. The existing call to OnContextMenuChange can enter or leave edit mode, and the comment beside the title assignment says that entering edit mode can change the action bar. So the length starts after that call. When a hint switches the mode later, the length is written again after the mode calls in both cases, just as the title is already put back when edit mode begins.

The harder question is when the figure goes stale. The picks are easy, because this class makes them and can refresh straight after the assignment. Discarding on back is similar: the command is executed here, so I refresh right after it. But the view model may load or replace its downtime on its own schedule, and a discard may finish only after Execute returns. For those cases I listen for property changes.

Two objects need following: the view model, which can hand over another downtime, and the downtime itself, whose ends can change in place. I reach both through INotifyPropertyChanged with an as cast, so if one of them does not implement it, the fragment simply does not follow that one and the direct refreshes still work. They very probably do implement it, since the screen is inflated with BindingInflate and its fields have to learn of changes somehow. Each refresh first checks whether the current downtime is still the followed one and moves the subscription if it is not.

I do not filter on property names. Recomputing one subtraction and setting one string is cheap, and setting the subtitle does not write to the view model, so it cannot feed back into itself. Notifications may come from a background thread, so the handler goes through RunOnUiThread, which runs the action at once when it is already on the right thread.

That queueing, together with the awaited picker, means a refresh can arrive after the fragment has paused. A private flag covers this: it is set when the length starts showing and dropped on pause, and a refresh with the flag down does nothing. I prefer my own flag to the fragment's resumed state, because the exact moment that state flips around the OnResume and OnPause callbacks is a detail of the support library I do not want to rely on. Whatever changes meanwhile is picked up on the next resume.

Missing ends need a decision. The same fragment is registered for adding a downtime as well as for viewing one, so a period with only a start, or with neither end, is likely. I do not know for certain whether the ends are nullable, so the formatting takes nullable dates and treats both null and the default date as not set. In either case the subtitle is empty. Otherwise an unset end held as the default date would yield an absurd negative number of hours.

For the arithmetic I cut each end down to whole minutes before subtracting. Stored values may carry seconds, and the fields probably show only minutes, so 10:00:50 to 10:05:10 should read 0:05, as the clock times suggest, and not 0:04. Whole minutes also avoid a stray -0:00 when the ends differ by seconds inside one minute. Hours are not folded into days: a downtime of a day and two and a quarter hours reads 26:15, which needs no translated unit.

One thing to confirm is that both ends are in the same time zone form. Subtracting ticks ignores whether a date is local or universal, so a loaded universal start against a locally picked end would be off by the offset. The fields show the two side by side, so they are presumably of one kind already, but it deserves a look on a device set away from universal time.

Tests should pin the formatting first: 08:00 to 10:15 gives 2:15, 10:45 to 10:15 gives -0:30, equal ends give 0:00, a span past a day stays in hours, and a null or default end gives nothing. On the screen I would check that a pick updates the figure, that a cancelled picker leaves it alone, that back in edit mode restores the earlier length, that replacing the downtime moves the subscription, and that the subtitle is gone after leaving.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Android.OS;
 using Android.Views;
 using MvvmCross;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Represents a fragment that allows viewing, editing and deleting downtimes;
+	/// while it is in the foreground, the length of the downtime is shown under the title.
 	/// </summary>
 	[Android.Runtime.Register("velnovel.mobile.workmanager.views.WorkOrderDowntimeDetailsFragment")]
 	public class WorkOrderDowntimeDetailsFragment : MxpFragment
@@ -40,6 +42,21 @@
 		private WorkOrderDowntimeDetailViewModel WorkOrderDowntimeDetailViewModel => ViewModel as WorkOrderDowntimeDetailViewModel;
 
 		/// <summary>
+		/// The view model whose changes are followed, null while the length is not shown.
+		/// </summary>
+		private INotifyPropertyChanged _observedViewModel;
+
+		/// <summary>
+		/// The downtime whose changes are followed, null while the length is not shown.
+		/// </summary>
+		private INotifyPropertyChanged _observedDowntime;
+
+		/// <summary>
+		/// Whether this fragment currently owns the action bar subtitle.
+		/// </summary>
+		private bool _isDowntimeLengthShown;
+
+		/// <summary>
 		/// Called when the fragment activity is created.
 		/// </summary>
 		/// <param name="savedInstanceState">Fragment activity savedInstanceState.</param>
@@ -63,6 +80,8 @@
 			if(WorkOrderDowntimeDetailViewModel.ContextMenu == DowntimeDetailsContextMenu.ShowDowntimeDetailsEditActions)
 			{
 				WorkOrderDowntimeDetailViewModel.DiscardChangesCommand.Execute(false);
+				// Discarding can bring back the earlier dates.
+				RefreshDowntimeLength();
 				return true;
 			}
 			return false;
@@ -147,6 +166,16 @@
 		}
 
 		/// <summary>
+		/// Called when the Fragment is no longer resumed.
+		/// </summary>
+		public override void OnPause()
+		{
+			// The action bar outlives this fragment, so the length must not stay behind.
+			StopShowingDowntimeLength();
+			base.OnPause();
+		}
+
+		/// <summary>
 		/// Called when the Fragment is visible to the user.
 		/// This is generally tied to the Activity's OnStart method, except that it can be called 
 		/// as part of onCreateView(LayoutInflater, ViewGroup, Bundle) even before the containing Activity is displayed.
@@ -160,6 +189,9 @@
 				// Passing resumed as true means edit mode is entered or left only once here, not
 				// twice as when a hint arrives.
 				OnContextMenuChange(WorkOrderDowntimeDetailViewModel.ContextMenu, true);
+
+				// Must come after the mode change, which can alter the action bar.
+				StartShowingDowntimeLength();
 			}
 		}
 
@@ -196,6 +228,8 @@
 					// Entering edit mode can change the action bar, so the title is reset to the
 					// downtime label afterwards.
 					SupportActionBar.Title = ResolveDowntimeTitle();
+					// The same goes for the length under the title.
+					RefreshDowntimeLength();
 					break;
 
 				// We need to exit edit mode.
@@ -205,6 +239,8 @@
 					{
 						this.ExitEditMode(ResolveDowntimeTitle());
 					}
+					// Leaving edit mode can change the action bar as well.
+					RefreshDowntimeLength();
 					break;
 			}
 		}
@@ -212,6 +248,118 @@
 		private string ResolveDowntimeTitle()
 		{
 			return AppResources.LabelDowntime;
+		}
+
+		/// <summary>
+		/// Shows the length of the downtime under the title and starts following its changes.
+		/// </summary>
+		private void StartShowingDowntimeLength()
+		{
+			// Never subscribe twice.
+			StopShowingDowntimeLength();
+
+			_isDowntimeLengthShown = true;
+			_observedViewModel = ViewModel as INotifyPropertyChanged;
+			if (_observedViewModel != null)
+			{
+				_observedViewModel.PropertyChanged += OnDowntimeSourceChanged;
+			}
+
+			RefreshDowntimeLength();
+		}
+
+		/// <summary>
+		/// Removes the length from the action bar and stops following changes.
+		/// </summary>
+		private void StopShowingDowntimeLength()
+		{
+			if (!_isDowntimeLengthShown)
+			{
+				return;
+			}
+
+			_isDowntimeLengthShown = false;
+			if (_observedViewModel != null)
+			{
+				_observedViewModel.PropertyChanged -= OnDowntimeSourceChanged;
+				_observedViewModel = null;
+			}
+			ObserveDowntime(null);
+
+			SupportActionBar.Subtitle = null;
+		}
+
+		/// <summary>
+		/// Moves the change subscription to the given downtime.
+		/// </summary>
+		/// <param name="downtime">The downtime to follow, or null to follow none.</param>
+		private void ObserveDowntime(INotifyPropertyChanged downtime)
+		{
+			if (ReferenceEquals(downtime, _observedDowntime))
+			{
+				return;
+			}
+
+			if (_observedDowntime != null)
+			{
+				_observedDowntime.PropertyChanged -= OnDowntimeSourceChanged;
+			}
+
+			_observedDowntime = downtime;
+			if (_observedDowntime != null)
+			{
+				_observedDowntime.PropertyChanged += OnDowntimeSourceChanged;
+			}
+		}
+
+		private void OnDowntimeSourceChanged(object sender, PropertyChangedEventArgs args)
+		{
+			// The notification may come from a background thread.
+			Activity?.RunOnUiThread(RefreshDowntimeLength);
+		}
+
+		/// <summary>
+		/// Writes the current length of the downtime to the action bar.
+		/// </summary>
+		private void RefreshDowntimeLength()
+		{
+			// A picker result or a queued notification can arrive after the fragment was paused.
+			// The next resume shows the current length anyway.
+			if (!_isDowntimeLengthShown)
+			{
+				return;
+			}
+
+			// The view model may have replaced its downtime since the last refresh.
+			var downtime = WorkOrderDowntimeDetailViewModel?.WorkOrderDowntime;
+			ObserveDowntime(downtime as INotifyPropertyChanged);
+
+			SupportActionBar.Subtitle = downtime == null
+				? null
+				: FormatDowntimeLength(downtime.DownFrom, downtime.DownTo);
+		}
+
+		/// <summary>
+		/// Formats the time between both ends as hours and minutes, e.g. 2:15.
+		/// </summary>
+		/// <param name="downFrom">Start of the downtime.</param>
+		/// <param name="downTo">End of the downtime.</param>
+		/// <returns>The length, negative if the ends are reversed, or null if an end is not set.</returns>
+		private static string FormatDowntimeLength(DateTime? downFrom, DateTime? downTo)
+		{
+			var from = downFrom.GetValueOrDefault();
+			var to = downTo.GetValueOrDefault();
+			if (from == default(DateTime) || to == default(DateTime))
+			{
+				return null;
+			}
+
+			// Seconds are cut off each end first, so that the length matches the clock times.
+			var length = to.Ticks / TimeSpan.TicksPerMinute - from.Ticks / TimeSpan.TicksPerMinute;
+			var sign = length < 0 ? "-" : string.Empty;
+			var minutes = Math.Abs(length);
+
+			return $"{sign}{minutes / 60}:{minutes % 60:00}";
 		}
 
 		private async void OnDownFromClick(object sender, EventArgs args)
@@ -225,11 +373,12 @@
 			// Show the date/time picker dialog.
 			var result = await Activity.ShowDateTimePickerDialogAsync(WorkOrderDowntimeDetailViewModel.WorkOrderDowntime.DownFrom, true);
 
-			// A cancelled picker leaves DownFrom unchanged. Nothing here checks the value against
-			// DownTo.
+			// A cancelled picker leaves DownFrom unchanged. A value after DownTo is accepted, but
+			// the length under the title turns negative.
 			if (!result.IsCancelled)
 			{
 				WorkOrderDowntimeDetailViewModel.WorkOrderDowntime.DownFrom = result.DateTimePicked;
+				RefreshDowntimeLength();
 			}
 		}
 
@@ -243,11 +392,12 @@
 			// Show the date/time picker dialog.
 			var result = await Activity.ShowDateTimePickerDialogAsync(WorkOrderDowntimeDetailViewModel.WorkOrderDowntime.DownTo, true);
 
-			// A cancelled picker leaves DownTo unchanged. Nothing here checks the value against
-			// DownFrom.
+			// A cancelled picker leaves DownTo unchanged. A value before DownFrom is accepted, but
+			// the length under the title turns negative.
 			if (!result.IsCancelled)
 			{
 				WorkOrderDowntimeDetailViewModel.WorkOrderDowntime.DownTo = result.DateTimePicked;
+				RefreshDowntimeLength();
 			}
 		}
 	}
